After a win, the player label's move to the next stage and its fades between stadiums always play at a fixed speed, and nothing lets an impatient player hurry them along. Please let the career page ask for this through FastForwardProgress(), which returns whether the request was accepted, and let it find out whether a request would count through CanFastForwardProgress(). Label moves, fades and closing waits should then run four times faster by default, with the factor adjustable in the inspector. The request lasts for that progress animation only and must not count while the prize popup is open. Without it, playback keeps today's pace.

The label steps are plain timed loops. MovePlayerLabelCoroutine adds TimeManager.deltaTime to t every frame until t reaches duration, then waits 0.25 seconds before EndShowProgress(false). The fade out counts t down by the same delta, and the fade in does likewise and then waits 0.15 seconds. Nothing in these lines can change the pace once a step is running, so a player who has already seen the sequence many times has to sit through all of it.

The tempting answer is a full skip: stop the coroutines and jump to the end state. I don't want that here. The steps do more than move a label: the move can open the link prize popup halfway and makes the target stage current, and the fade out calls SetupPlayerLabel when it completes. The stadium and stage handlers probably also have animations of their own in flight whose end events would arrive after a jump. Speeding up the clock keeps every step and its order, and only shortens the time between them.

So the change is a time scale. A small helper returns 1 normally and the fast-forward factor once a request has been accepted, and each of the three loops multiplies its delta by it. Because the helper is read every frame, a request in the middle of a move takes effect on the next frame without a jump in position: t simply grows faster from where it already is.

The request belongs to one animation, so I store it in ProgressAnimationData, beside prizePopupOpened and prizeTaken, which are also facts about a single run. A flag on the manager would need a reset on every path that ends or replaces a run, and one missed reset would make the next win play fast unasked. On the data object it starts false with each new instance and disappears with it. I am relying on the manager dropping that object when the animation ends, which the null checks on progressAnimationData suggest.

Two public methods are enough for the page. CanFastForwardProgress says whether a request would do anything, so the page can decide whether to show a hint, and FastForwardProgress makes the request and returns the same answer. Both say no when there is no running animation and when the run is already fast. The second case means repeated taps do not stack into ever higher speeds.

The prize popup needs care. While it is open, coroutinePaused holds the label still, and the player's taps are meant for the popup. I therefore refuse requests while coroutinePaused is set. UIPrizeAcquiredPanel calls OnLinkPrizePopupClosed when it is done, and after that a fresh request counts again. A request accepted before the popup opened stays in force afterwards, since the player already asked for this run to go faster.

Take a move with duration 1 and a steady frame delta of 0.02 seconds. Under the present lines t grows by 0.02 per frame and reaches 1 after about 50 frames. With the factor at 4 from the start, t grows by 0.08 per frame and passes 1 on the 13th frame, at 1.04. If the request comes after 20 frames, t stands at 0.4 and the remaining 0.6 takes 8 more frames instead of about 30.

The fades behave the same way. A fade of 0.5 seconds with the same delta takes about 25 frames today and 7 when sped up, because seven steps of 0.08 make 0.56. On the last step t falls below zero, and the existing branch for t <= 0.0f sets the alpha to exactly 0 or 1, so overshooting leaves no half-faded label.

Bigger steps raise the question of skipped thresholds in the move. The popup check uses t > duration / 2f and sits directly after the delta is added, ahead of the completion check, so even a frame that leaps from 0.4 to 1.2 opens the prize first and continues. Once the popup is closed, the next frame finishes the move. The completion branch also makes the stage current if that has not happened yet, so a leap over that mark loses nothing either.

The two closing waits use WaitForSeconds, whose length is fixed at the moment it is created. Dividing it by the scale would work for a request made earlier, but a request during the wait would be ignored. I replace both with a short coroutine that counts down with Time.deltaTime times the same scale. WaitForSeconds also follows scaled game time, so at a scale of 1 the wait keeps its length to within a frame. Like today's wait, it does not look at coroutinePaused.

I start that wait through StartCoroutine on the manager. That keeps it on the same behaviour as the steps themselves, so a StopAllCoroutines there would end the wait together with the step that waits on it. It also avoids depending on a Unity version that accepts a bare IEnumerator as a yield value.

The factor is a public field defaulting to 4, so it can be tuned in the inspector. Since it is editable, someone can type 0 there, and a plain multiplication would then freeze the label and the animation would never finish. The helper clamps with Mathf.Max(1f, progressFastForwardFactor), so a bad value means no speed-up rather than a stuck screen.

The scope is the label's own steps. The stage and stadium handlers run their animations with timing I have not checked, and the completion text is driven by the career page, so those keep their pace. A request made during one of them is still remembered on the data object and applies as soon as a label step begins. The comments that promise 1 second, 0.25 seconds and 0.15 seconds would become wrong for a sped-up run, so they have to say so too.

Tests should pin down that without a request a move of duration 1 still takes about 1 second and then about 0.25 more, and that an accepted request cuts both to roughly a quarter. They should check that the popup still opens exactly once on a sped-up move with a link prize, that a request is refused with no animation running, while the popup is open, and on a second call, and that the next animation starts at normal speed. A factor of 0 should finish in the normal time.

@@ -415,7 +415,7 @@
     /// <summary>
     /// Needs progressAnimationData, because it reads stageWonId. It flips the friend labels on the
     /// new current stage and on the stage before it, then moves the player label to the new stage
-    /// over 1 second.
+    /// over 1 second, or sooner once FastForwardProgress has been accepted.
     /// </summary>
     public void AnimatePlayerLabel() {
         playerLabelAnimationCount = true;
@@ -457,10 +457,61 @@
     }
 
     /// <summary>
+    /// How many times faster the label steps run once FastForwardProgress has been accepted. Values
+    /// below 1 count as 1, so a wrong inspector value cannot slow down or freeze the label.
+    /// </summary>
+    public float progressFastForwardFactor = 4f;
+
+    /// <summary>
+    /// True while a progress animation is running that has not been sped up yet. It is false while
+    /// the prize popup is open, because taps belong to the popup then.
+    /// </summary>
+    public bool CanFastForwardProgress() {
+        return progressAnimationData != null && !progressAnimationData.fastForward && !coroutinePaused;
+    }
+
+    /// <summary>
+    /// Speeds up the label moves, fades and closing waits for the rest of the running progress
+    /// animation. Stage and stadium animations keep their own pace. Returns false when the request
+    /// does not count, see CanFastForwardProgress.
+    /// </summary>
+    public bool FastForwardProgress() {
+        if (!CanFastForwardProgress()) {
+            return false;
+        }
+
+        progressAnimationData.fastForward = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Read on every frame by the label coroutines, so a request also affects a step that has
+    /// already begun.
+    /// </summary>
+    float GetProgressTimeScale() {
+        if (progressAnimationData == null || !progressAnimationData.fastForward) {
+            return 1f;
+        }
+
+        return Mathf.Max(1f, progressFastForwardFactor);
+    }
+
+    /// <summary>
+    /// Stands in for WaitForSeconds in the label steps, because the length of a WaitForSeconds
+    /// cannot change once it has started.
+    /// </summary>
+    IEnumerator WaitProgressSeconds(float seconds) {
+        while (seconds > 0.0f) {
+            yield return null;
+            seconds -= Time.deltaTime * GetProgressTimeScale();
+        }
+    }
+
+    /// <summary>
     /// With duration 1, the link prize popup opens once t passes 0.5, the target stage animates to
     /// current at t of 0.6 or more, and at t of 1 or more the label snaps to its destination.
-    /// EndShowProgress then follows after 0.25 seconds. While coroutinePaused is set, t does not
-    /// advance.
+    /// EndShowProgress then follows after 0.25 seconds. Fast-forwarding makes t advance faster and
+    /// shortens that wait. While coroutinePaused is set, t does not advance.
     /// </summary>
     public IEnumerator MovePlayerLabelCoroutine(Vector3 destPosition, Vector3 startScale, Vector3 destScale, float duration, bool activatePrize) {
         var t = 0.0f;
@@ -476,7 +527,8 @@
                 continue;
             }
 
-            t += TimeManager.deltaTime;
+            // A large step cannot skip the prize: the popup check below comes before the end check.
+            t += TimeManager.deltaTime * GetProgressTimeScale();
 
             if (t > duration / 2f && activatePrize && !prizePopupShown) {
                 prizePopupShown = true;
@@ -496,7 +548,7 @@
                     career3DStageHandler.AnimateStageToCurrent(progressAnimationData.stageToMoveTo.Value);
                 }
 
-                yield return new WaitForSeconds(0.25f);
+                yield return StartCoroutine(WaitProgressSeconds(0.25f));
                 EndShowProgress(false);
                 break;
             } else {
@@ -575,7 +627,7 @@
                     continue;
                 }
 
-                t -= TimeManager.deltaTime;
+                t -= TimeManager.deltaTime * GetProgressTimeScale();
                 if (t <= 0.0f) {
                     playerLabelCanvasGroup.alpha = 0f;
                     playerLabelAnimationCount = false;
@@ -616,7 +668,8 @@
 
     /// <summary>
     /// This is the last step after a stadium change: it fades the label in from 0, waits 0.15
-    /// seconds, and ends the progress animation. Without a canvas group it ends at once.
+    /// seconds, and ends the progress animation. Fast-forwarding shortens both the fade and the
+    /// wait. Without a canvas group it ends at once.
     /// </summary>
     public IEnumerator FadeInPlayerLabelCoroutine(float duration) {
         if (playerLabelCanvasGroup != null) {
@@ -632,10 +685,10 @@
                     continue;
                 }
 
-                t -= TimeManager.deltaTime;
+                t -= TimeManager.deltaTime * GetProgressTimeScale();
                 if (t <= 0.0f) {
                     playerLabelCanvasGroup.alpha = 1f;
-                    yield return new WaitForSeconds(0.15f);
+                    yield return StartCoroutine(WaitProgressSeconds(0.15f));
                     EndShowProgress(false);
                     break;
                 } else {
@@ -671,6 +724,11 @@
         public int starsWon;
         public bool prizePopupOpened;
         public bool prizeTaken;
+        /// <summary>
+        /// Set by FastForwardProgress. It lives here so that the request ends with this animation
+        /// and the next one starts at normal speed.
+        /// </summary>
+        public bool fastForward;
         /// <summary>
         /// Null means the player does not move on, so AnimateProgressThird and
         /// AnimateProgressFourth end the animation straight away.
